The highlight color of the performance test's user interface is hard-wired to one mid gray, so a bootstrapper derived from this one cannot choose its own. Let a derived bootstrapper supply a different color, while the stock bootstrapper keeps today's gray.

The registration for IHightlightColorRegistration builds a HightlightColorRegistration from a literal, Color.FromRgb(120, 120, 120), inside its factory lambda. Nothing outside that lambda can influence the value. The class already expects to be derived from: RegisterActions is protected and virtual so that a subclass can bring its own action order. The color has no such opening, and a subclass that registers the same service type a second time would probably be rejected by the container.

I want the color to be a protected virtual property that the lambda reads. The other shape the code suggests is a virtual registration method like RegisterActions, but then every subclass has to repeat the container call and the service type just to change three numbers. A public settable property is also possible, yet the lambda runs only when the service is first resolved, so an assignment made after that point would silently do nothing. An extra parameter on ConfigureContainer would put the choice on the caller, and the application simply creates the bootstrapper and passes it a container; that call stays as it is.

With the stock class, resolving the registration gives a color of 120, 120, 120 both now and afterwards. Take a subclass that wants 0, 90, 160: under the present lines it still ends up with 120, 120, 120, because the literal is all the lambda knows. Under the new lines its override returns 0, 90, 160 and that value reaches the HightlightColorRegistration constructor.

The registration is a singleton, so the property is read once and an override that returns varying values has no later effect; the property's summary should say so. The comment that calls the color fixed becomes false and has to be reworded. A test should pin down two cases: the stock bootstrapper still yields the gray, and a small subclass with an override yields its own color from the resolved registration.

@@ -128,9 +128,10 @@
             container.RegisterSingleton<IActionOrderChecker, ActionOrderChecker>();
 
 
-            // The highlight color is a fixed mid gray with equal red, green and blue of 120.
+            // The highlight color comes from a virtual property, so a subclass can replace the
+            // default gray without repeating this registration.
             container.RegisterSingleton<IHightlightColorRegistration>(() =>
-                new HightlightColorRegistration(Color.FromRgb(120, 120, 120)));
+                new HightlightColorRegistration(HighlightColor));
 
             // File, path, directory and registry access go through these SystemWrapper interfaces,
             // so consumers depend on interfaces instead of the static System.IO and registry
@@ -162,6 +163,17 @@
 
             container.AddRegistration(typeof (ICurrentSettingsProvider), registration);
             container.AddRegistration(typeof (ISelectedProfileProvider), registration);
+        }
+
+        /// <summary>
+        /// The color handed to the shared IHightlightColorRegistration. The default is a mid gray
+        /// with equal red, green and blue of 120; a subclass can override it to use another color.
+        /// It is read only once, when the registration is first resolved, so an override should
+        /// always return the same value.
+        /// </summary>
+        protected virtual Color HighlightColor
+        {
+            get { return Color.FromRgb(120, 120, 120); }
         }
 
         protected virtual void RegisterActions(Container container)
